The soft-insert postfix currently runs on every generated bot once the shared services are available. The only per-bot distinction is the player-scav flag, which is forwarded to the injector for its applyToPlayerScav setting. Other mod code has no way to keep particular bots, such as certain roles, from getting soft inserts, short of disabling the whole patch. Wanted: an optional hook that mod code can set to decide per bot, from its role and generation details, whether injection happens. When the hook is left unset, behaviour stays exactly as it is today.

Right now the postfix on the 4-argument GenerateInventory overload does three things. It reads the injector logger and DatabaseService from InjectContext and returns early if either is still null. It then builds a SoftInsertInjector and calls Apply with the returned inventory and botGenerationDetails.IsPlayerScav. Any exception is swallowed and logged only when InjectContext.Debug is set. After startup, every bot that passes through that overload gets processed. The only per-bot input the injector receives is the player-scav flag.

That leaves a real gap. The target method already receives a botRole argument, and the postfix ignores it. So nothing at the patch level can say "leave this kind of bot alone". Whatever code enables the patch (ModEntry calls new InjectSoftInsertsAfterInventoryGenPatch().Enable()) has two options: skip enabling it entirely, or accept injection for every role. A per-bot veto is the missing piece, and the patch is the natural place for it because it is the only code that sees the role and the generation details together with the result.

I want the veto to be an optional delegate that takes the MongoId role and the BotGenerationDetails and returns whether to inject. I'll make it a public static settable property on the patch class, because the postfix is static and Harmony-style patching gives it no instance to hang state on. A delegate also keeps the decision logic outside this file. I considered a static set of excluded roles instead. I'm not taking it, because comparing MongoId values by hand in this file would mean guessing at that type's semantics, and a delegate also lets callers decide on other generation details.

The postfix then needs botRole. The patching library binds postfix parameters by name to the target's parameters, just as it already does for botGenerationDetails. Adding a MongoId botRole parameter is therefore enough, and its type matches the types array in GetTargetMethod. The doc comment on Postfix currently says only botGenerationDetails binds by name, so it needs updating to cover botRole. The file header describes the postfix as running on every bot once services exist, so it also needs a sentence saying an optional filter can veto injection.

The filter check goes inside the existing try, before the injector is constructed. If a filter throws, the existing catch handles it: the exception does not reach bot generation, and it is logged with the same "Postfix failed" message only in debug mode. Because the check comes first, a throwing or rejecting filter also means no SoftInsertInjector is built for that bot and the inventory stays exactly as generated. I read the static property into a local once, so a reassignment from another thread between the null check and the call cannot produce a null invocation. The service null checks stay first, so bots generated before OnLoad are still skipped without consulting the filter.

Here is how it plays out with example inputs. With the filter unset, a normal bot and a player scav both reach injector.Apply(__result, IsPlayerScav) exactly as today, because the new condition is false whenever the filter is null. Now suppose mod code sets a filter returning !details.IsPlayerScav. For a player scav, the current code builds an injector and lets applyToPlayerScav decide. The new code returns before building anything. For a non-scav bot under the same filter, the filter returns true and Apply runs as before. A filter that throws for some role leaves that bot untouched, and the error is logged only under Debug.

Nothing outside this file has to change for existing behaviour. The default is null, the class name and constructor stay the same, and the line that enables the patch compiles and behaves identically. Func comes from System, which is already imported, and MongoId and BotGenerationDetails are already imported for the target lookup.

Tests should pin down four things. An unset filter injects into every bot as before. A filter returning false leaves the inventory unchanged and never reaches the injector. A filter returning true gets the same result as no filter. A throwing filter neither propagates nor modifies the inventory. It is also worth checking that the filter receives the same botRole value that GenerateInventory was called with, which confirms the by-name binding works.

@@ -2,7 +2,8 @@
  * Adds a postfix to BotInventoryGenerator.GenerateInventory. After each bot inventory is
  * generated, it builds a SoftInsertInjector from the services shared through InjectContext and
  * applies it to the returned inventory. Nothing happens until ModEntry has stored those services,
- * and any exception stays inside the postfix.
+ * and any exception stays inside the postfix. An optional BotFilter can veto injection for a
+ * single bot based on its role and generation details; while it is unset every bot is processed.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,15 @@
     {
     }
 
+    /// <summary>
+    /// Optional per-bot filter consulted before soft inserts are injected. It receives the bot role
+    /// and the generation details passed to GenerateInventory, and returns true to inject into that
+    /// bot's inventory or false to leave the inventory exactly as generated. When null (the default)
+    /// every bot is processed. An exception thrown by the filter is handled like any other postfix
+    /// failure, so the inventory is left untouched and bot generation continues.
+    /// </summary>
+    public static Func<MongoId, BotGenerationDetails, bool>? BotFilter { get; set; }
+
     protected override MethodBase GetTargetMethod()
     {
         // GenerateInventory is overloaded, so select the exact 4-arg overload by its parameter types.
@@ -42,11 +52,11 @@
     }
 
     /// <summary>
-    /// __result receives the inventory the target returned, and botGenerationDetails binds to the
-    /// target's parameter of that name.
+    /// __result receives the inventory the target returned, and botRole and botGenerationDetails
+    /// bind to the target's parameters of those names.
     /// </summary>
     [PatchPostfix]
-    private static void Postfix(BotBaseInventory __result, BotGenerationDetails botGenerationDetails)
+    private static void Postfix(BotBaseInventory __result, MongoId botRole, BotGenerationDetails botGenerationDetails)
     {
         ISptLogger<SoftInsertInjector>? injectorLogger = InjectContext.InjectorLogger;
         DatabaseService? db = InjectContext.DatabaseService;
@@ -58,6 +68,12 @@
 
         try
         {
+            // Read the filter once so a concurrent reassignment cannot change it mid-call. A filter
+            // that rejects this bot skips injection before any injector is built.
+            Func<MongoId, BotGenerationDetails, bool>? filter = BotFilter;
+            if (filter is not null && !filter(botRole, botGenerationDetails))
+                return;
+
             var injector = new SoftInsertInjector(injectorLogger, db);
             // The player-scav flag lets the injector apply the applyToPlayerScav setting.
             injector.Apply(__result, botGenerationDetails.IsPlayerScav);
